Changing the underline colours of a TabButton that is already on screen has no visible effect until the tab's selection is assigned again. A new underline colour, for either the selected or the unselected state, should show straight away on a tab in that state, so restyled tabs don't keep stale colours.

The UnderlineColor setter compares the incoming colour with the stored one and, when they differ, only overwrites the backing field. Its own comment admits the consequence: LineHighlight is not repainted, so the value waits for the next IsSelected assignment. NotUnderlineColor has the same shape and the same gap, without a comment saying so. The order of assignments therefore decides whether a colour is seen, which is a trap for anyone restyling a live tab.

Each setter knows which state its colour belongs to, so I make it paint LineHighlight itself when the tab is in that state: UnderlineColor when _isSelected is true, NotUnderlineColor when it is false. Reassigning IsSelected to its own value from inside the setters would also refresh the line, but that probably touches more than the underline, and a colour change has no business altering anything else. I also leave out a change notification; painting directly is enough for the visible result, and the comment keeps stating that none is raised.

Take a selected tab whose stored underline is red and assign blue to UnderlineColor. At present the field becomes blue and the line stays red; with the new lines the field and the line both become blue. Assign grey to NotUnderlineColor on that same tab and the line must stay blue, with grey only stored for later. On an unselected tab the roles swap: grey appears immediately, while blue is just remembered.

The equality guard stays, so assigning the colour already stored still does nothing. The tab control sets UnderlineColor on a new tab and then sets IsSelected to true; a fresh tab is probably unselected at that point, so the setter only stores the colour, as it does today. A test should cover both setters in both selection states, checking LineHighlight.Color right after the assignment, and confirm that a colour for the other state leaves the line alone.

@@ -76,11 +76,16 @@
         get { return _underlineColor; }
         set
         {
-            // No change notification is raised and LineHighlight is not repainted here, so a new
-            // value only shows on the next IsSelected assignment.
+            // No change notification is raised. A selected tab is repainted at once, an unselected
+            // one only keeps the value until it is selected.
             if (!value.Equals(_underlineColor))
             {
                 _underlineColor = value;
+
+                if (_isSelected)
+                {
+                    LineHighlight.Color = value;
+                }
             }
         }
     }
@@ -106,6 +111,13 @@
             if (!value.Equals(_notUnderlineColor))
             {
                 _notUnderlineColor = value;
+
+                // Counterpart of UnderlineColor: only an unselected tab shows this colour, so a
+                // selected one keeps its current underline.
+                if (!_isSelected)
+                {
+                    LineHighlight.Color = value;
+                }
             }
         }
     }
